PlaySoundfx accepts a delay, but the sound always plays at once, whatever value the caller passes. An effect meant to follow something else therefore lands on top of it. A delayed effect should sound after that many game steps, and a delay of zero or less should still play immediately. Effects still waiting when a new level's sound is set up should be dropped.

PlaySoundfx takes inDelay and never reads it. Its own comment admits this: the frames are not waited for. The body goes straight to PlayEffect with the path under "Audio/Effects/Soundfx/". So PlaySoundfx("Medkitfull", 30) and PlaySoundfx("Medkitfull", 0) do exactly the same thing today, and a caller that asks for a pause gets no hint that the request was ignored.

The class already has a clock for this. FrameEvent runs once per game step, as its comment says and as the game's own call to it suggests, and it already increments commentTime there. I count the delay in those same steps. AudioSource.PlayDelayed is the obvious alternative, but it works in seconds, plays the source's own clip instead of a one-shot, and would probably keep running while the game stands still. Counting in FrameEvent ties the wait to the game: if no steps run, the sound waits too. So each delayed call stores its path and remaining steps in a small list, and FrameEvent counts the entries down and plays those that reach zero.

With the new lines, PlaySoundfx("Medkitfull", 30) plays nothing on the call. It stores the full path with 30 steps left, the next 29 FrameEvent calls only count down, and the thirtieth plays it and removes the entry. PlaySoundfx("Medkitfull", 0) still plays immediately, as does a negative delay, which would otherwise never reach zero by counting down. A delay of 1 plays on the very next FrameEvent, which can fall within the same game step if the call comes before it; I accept that, since the count is of FrameEvent calls. Two requests for the same sound are kept separately and both play, and effects due on the same step go out in the order they were requested.

Holding sounds back creates one new problem: an effect requested just before a level ends could ring out at the start of the next. InitGameSound already promises that no comment or reverb carries over, so emptying the list there fits its purpose, and its comment should say so. I do this first in the method, before the area track is loaded. I leave the clip to be looked up when the sound is due, through the same PlayEffect call as before, so the immediate and delayed routes share one path.

What callers notice is that any nonzero positive delay now takes effect. It still has to be checked that every caller passing one runs while the game is stepping; a menu page that did so would wait for steps that do not come. A test should pin down that a delay of 3 is silent for two FrameEvent calls and plays once on the third, that zero and negative values play on the call itself, and that InitGameSound discards whatever is still waiting.

@@ -206,11 +206,12 @@
 	private int duckTime;
 	private string bountyMusic;
 
-	// Per game step: counts the steps since the last player comment, ends a duck of the music and
-	// fades between reverbs.
+	// Per game step: counts the steps since the last player comment, plays the delayed effects that
+	// are due, ends a duck of the music and fades between reverbs.
 	public void FrameEvent()
 	{
 		commentTime++;
+		PlayDelayedEffects();
 		if (duckTime > 0 && --duckTime == 0)
 		{
 			UpdateMusicVolume();
@@ -322,9 +323,11 @@
 	}
 
 	// The sounds of a level: the track of its area ("Audio/Music/Area<n>"), the players' voices, no
-	// comment or reverb carried over. inMusic puts the track on (ContinueMusic plays it).
+	// comment, reverb or delayed effect carried over. inMusic puts the track on (ContinueMusic plays
+	// it).
 	public void InitGameSound(bool inMusic)
 	{
+		delayedEffects.Clear();
 		string tPath = "Audio/Music/Area" + (main.gameData.areaNr + 1);
 		levelMusic = Resources.Load<AudioClip>(tPath);
 		if (levelMusic == null)
@@ -550,10 +553,38 @@
 		PlayMenuSound(tClip, inVolume);
 	}
 
-	// A sound of the effects folder ("Medkitfull"); inDelay frames are not waited for.
+	// A sound of the effects folder ("Medkitfull"), inDelay game steps from now (counted by
+	// FrameEvent); 0 or less plays it at once.
 	public void PlaySoundfx(string inName, int inDelay)
 	{
-		PlayEffect("Audio/Effects/Soundfx/" + inName);
+		string tPath = "Audio/Effects/Soundfx/" + inName;
+		if (inDelay <= 0)
+		{
+			PlayEffect(tPath);
+			return;
+		}
+		delayedEffects.Add(new DelayedEffect { path = tPath, steps = inDelay });
+	}
+
+	private class DelayedEffect
+	{
+		public string path;
+		public int steps;					//Game steps left
+	}
+
+	private List<DelayedEffect> delayedEffects = new List<DelayedEffect>();
+
+	// Counts the delayed effects down by one game step and plays those that are due.
+	private void PlayDelayedEffects()
+	{
+		foreach (DelayedEffect tEffect in delayedEffects)
+		{
+			if (--tEffect.steps == 0)
+			{
+				PlayEffect(tEffect.path);
+			}
+		}
+		delayedEffects.RemoveAll(tEffect => tEffect.steps <= 0);
 	}
 
 	public void PlaySpark(float inPan)
